A chapter result is built with only its name and then filled in piece by piece, and it can be reached by other code while that is still going on. Today nothing on it tells a half-filled result from a finished one, so a consumer has to test every property for null or risk using a part that is not there yet. Callers should be able to ask a result whether it is fully populated and, if not, which parts are still unassigned, by property name. Existing construction and assignment must keep working as they do.

The constructor stores the chapter name and nothing else, and the header comment says outright that every other property stays null until a caller assigns it. The setters are plain field writes, so the object passes silently through a series of half-built states. Its one always-valid value, ChapterName, is set from the first moment, which makes an unfinished result look identified and ready.

This matters because the loader publishes the object as LoadedChapter right after constructing it, then waits on pool creation before it assigns Pools and the two preload maps. Its test for whether a chapter needs loading compares only null and ChapterName. Anything that reads the result during that wait, or after a load that stops there, gets a matching name and null pools. Whether some consumer really does read it then still has to be checked, but the result itself should be able to answer the question.

I want the answer computed from the fields on demand. The obvious alternative is a flag the loader sets at the end, but that is one more thing to forget, and it could claim completeness while a property is null. Passing everything to the constructor would rule out the half-built state, but it would break the present construction with a name alone and the staged assignments that follow. So I add GetMissingParts, which lists the names of the unassigned properties, and IsComplete, which is true when that list is empty. Deriving one from the other keeps them from disagreeing.

Take new ChapterLoaderResult("hall"). At present its ChapterName is "hall", and the only way to learn more is to probe each property. With the new members IsComplete is false and GetMissingParts returns nine names, from ChapterLoader to PreloadVisualStates. If the loaders, binding, functions, game state and quest state are then assigned, as they are before the wait on the pools, the list shrinks to Pools, PreloadAnimations and PreloadVisualStates. Once those three are set it is empty and IsComplete turns true.

An empty dictionary counts as present, since a chapter with nothing to preload is still fully loaded; only null means missing. Assigning null again makes the result incomplete again, which follows from reading the fields each time. The check is a reference comparison through object, so it says whether a part was assigned, not whether it is still usable. I treat all nine parts as required, including ExportedFunctions; if some chapter is legitimately loaded without functions, it would report as incomplete, and that has to be confirmed with whoever starts using the answer. Each call builds a fresh list, so a caller may alter what it gets without touching the result.

The header comment needs mending too, because a computed bool is a property that is never null, so its claim about every other property should cover only the assignable ones. Tests should pin the nine names in order for a new result, the three left at the pool stage, the empty list and true value at the end, and that empty preload maps do not count as missing. The loader's own name comparison stays as it is; using the new answer there is a separate decision.

@@ -2,7 +2,8 @@
  * Holds what loading one chapter produces. The chapter name is fixed when the object is built. The
  * asset loaders, data binding, exported functions, default game and quest state, pools and preload
  * maps are assigned by callers afterwards through plain get/set properties. The constructor sets
- * only ChapterName, so every other property stays null until a caller assigns it.
+ * only ChapterName, so every other assignable property stays null until a caller assigns it.
+ * IsComplete and GetMissingParts tell how far that assignment has got.
  */
 using System.Collections.Generic;
 using GalsaNia.StateChart.Engine;
@@ -23,6 +24,12 @@
             this.ChapterName = chapterName;
         }
         public string ChapterName { get; private set; }
+
+        /// <summary>
+        /// True once every part of the chapter has been assigned. It is worked out on each read, so
+        /// it is false while loading is still under way.
+        /// </summary>
+        public bool IsComplete { get { return this.GetMissingParts().Count == 0; } }
 
         private UnityFileAssetLoader chapterLoader;
         public UnityFileAssetLoader ChapterLoader { get { return chapterLoader; } set { chapterLoader = value; } }
@@ -54,5 +61,32 @@
 
         private Dictionary<string, HashSet<string>> preloadVisualStates;
         public Dictionary<string, HashSet<string>> PreloadVisualStates { get { return preloadVisualStates; } set { preloadVisualStates = value; } }
+
+        /// <summary>
+        /// Names the properties that are still null, in the order they are declared. An empty
+        /// preload map counts as assigned. The list is new on every call.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "ChapterLoader", chapterLoader);
+            AddIfMissing(missing, "GlobalLoader", globalLoader);
+            AddIfMissing(missing, "DataBinding", dataBinding);
+            AddIfMissing(missing, "ExportedFunctions", exportedFunctions);
+            AddIfMissing(missing, "DefaultGameState", defaultGameState);
+            AddIfMissing(missing, "DefaultQuestState", defaultQuestState);
+            AddIfMissing(missing, "Pools", pools);
+            AddIfMissing(missing, "PreloadAnimations", preloadAnimations);
+            AddIfMissing(missing, "PreloadVisualStates", preloadVisualStates);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object part)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
